GetLjvAtendimentoNoAssociations mixes two jobs. Before the reader reaches the query, the method works through a long negated condition about the service state and the current operation, then an authorization check with its own throw and state change. The operation name and the attendance status it selects are also bare literals buried in those expressions. Please simplify this so that the method reads as a query with one clear precondition, and the rule for when the check runs can be read directly. Authorization outcomes, exception messages, the rows returned and deferred execution must all stay exactly as they are.

GetLjvAtendimentoNoAssociations has one purpose, which is to hand back a deferred query over LJV_ATENDIMENTO restricted to one status. What it opens with is something else: a block that decides whether authorization has to run in place, runs it, throws a DomainException when the result is not Allowed, and finally sets IsSecure. A reader who wants to know which rows come back has to get through all of that first.

The condition is the harder part. It says that IsSecure is false and that at least one of four things holds: AuthorizationContext is null, ServiceContext is null, its Operation is null, or the operation name differs from "GetLjvAtendimentoNoAssociations". The idea behind those four clauses is a single positive fact, namely that the current call is this named operation with both contexts present. The code states only the negation of that fact, so the reader has to invert it mentally, and a comment inside the block has to spell it out.

I want that positive fact to exist as its own predicate, with the four comparisons flipped and joined by a logical and. The guard then becomes a plain early return: if the service is secure, or the call is the named operation, there is nothing to do. This is De Morgan applied once to the bracketed part and once to the whole. The order of evaluation does not move either. IsSecure is read first, then AuthorizationContext, then ServiceContext, then Operation, then Name, and each null test still protects the member access after it.

Two inputs show the equivalence. Take an instance with IsSecure false and ServiceContext null, the state I would expect when some code builds the service directly. Today the left side is true, the bracket is true through a null context, and the block runs. Under the new form IsSecure is false and the predicate returns false at the first null it meets, so the early return is not taken and the same Authorize call happens. If the result is Allowed, IsSecure becomes true in both versions.

Now take IsSecure false, both contexts set and Operation.Name equal to "GetLjvAtendimentoNoAssociations". Today all four clauses in the bracket are false, so the block is skipped and IsSecure stays false. In the new form the predicate returns true, the helper returns early, and IsSecure again stays false. With the name of any other operation the last comparison fails, the predicate is false and the check runs, just as the present inequality makes it run.

The rest of the block moves without alteration. It still creates LjvAtendimentoQueryCustomAuthorizationAutoAttribute, still passes this to Authorize, still compares with AuthorizationResult.Allowed by the same operator, and still throws with that result's ErrorMessage. Setting IsSecure must remain the last step, after the throw, so that a denied call leaves the flag as it was. The order of the whole method also holds: the check finishes before any query object is built, and it runs when the method is called, not when the result is enumerated.

I considered leaving the block in place and only introducing a local boolean for the operation test. That would help the condition but leave the method with its two jobs. At the other end, one shared helper for every query of the service, taking an operation name and an attribute, is tempting. This is a partial class, so sibling queries probably carry a similar block, but that would have to be checked first, and it is a larger step than this one needs. A private helper that belongs to this query is enough.

Being in a partial class does affect naming. A short name such as an operation check or a status constant could collide with a member declared in another part, so I give every new member a name that carries the query's own name. They are longer than I would like, but they are unambiguous at the point of use. Everything new is private, so the domain service gains no public method that the framework could take for an operation.

The two literals get names as well. The operation name has to match the method name by spelling, and a constant beside the method, with a comment saying so, makes that link visible to whoever renames it. I prefer a constant over anything derived from the method at run time, because the comparison then stays a plain string test. The status 3 becomes an int constant. I do not know from this code what 3 means to the business, so the name and comment say only that it is the status this query returns.

A constant matters in the where clause for another reason. The query provider translates that expression, and a const is folded by the C# compiler into the same literal the expression holds now. A static or instance field would appear in the expression tree as a member access, which a provider may turn into a parameter or refuse. With a const, a row with LX_STATUS_ATENDIMENTO equal to 3 still matches and a row with 2 still does not, through the same comparison.

Some comments have to follow the code. The header says that the method runs the authorization itself, which will be true only through the helper, so I reword it. The remark that the attribute type is the one that decorates this method must name the query method once it sits elsewhere, and the remark about later calls passing the first clause of the condition has to speak of the early return. The signature of the query method is untouched, and code that receives a LjvEtlAtendimentoDomainService, such as the LoadParent method of the attendance item, needs no change.

A test should pin the decision table more than the structure. With IsSecure already true, no authorization runs. With a null context or a different operation name, it runs once, an Allowed result sets IsSecure, and a denied result throws DomainException carrying the result's message and leaves IsSecure false. With the named operation and both contexts present, the check here is skipped and the flag is not set. One more case over rows with statuses 2 and 3 should return only the latter, and only when the query is enumerated.

@@ -1,10 +1,10 @@
 /*
  * Returns a deferred query of attendance rows whose LX_STATUS_ATENDIMENTO equals 3, with each row
  * copied column by column into a new LjvAtendimento and no related entities filled in. Before
- * building the query, the method runs the custom authorization itself unless the service is
- * already marked secure or the call is the named operation with both contexts present. A denied
- * result throws DomainException. Success sets IsSecure on the instance. Because the result is an
- * IQueryable, the database is read only when a caller enumerates it.
+ * building the query, the method calls a private helper that runs the custom authorization unless
+ * the service is already marked secure or the call is the named operation with both contexts
+ * present. A denied result throws DomainException. Success sets IsSecure on the instance. Because
+ * the result is an IQueryable, the database is read only when a caller enumerates it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,6 +28,16 @@
 		#region GetLjvAtendimentoNoAssociations
 
 		/// <summary>
+		/// Operation name of this query. It must match the name of the public method below.
+		/// </summary>
+		private const string LjvAtendimentoNoAssociationsOperationName = "GetLjvAtendimentoNoAssociations";
+
+		/// <summary>
+		/// Value of LX_STATUS_ATENDIMENTO that a row must have to be returned by this query.
+		/// </summary>
+		private const int LjvAtendimentoNoAssociationsStatus = 3;
+
+		/// <summary>
 		/// Returns a queryable collection of <see cref="LjvAtendimento"/> entities for the <see cref="LjvEtlAtendimentoDomainService"/> domain service.
 		/// </summary>
 		/// <returns>A queryable collection of <see cref="LjvAtendimento"/> entities.</returns>
@@ -36,28 +46,13 @@
 		public IQueryable<LjvAtendimento> GetLjvAtendimentoNoAssociations()
 		{
 			// Verifica se este Domain Service está seguro antes de obter a consulta.
-			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetLjvAtendimentoNoAssociations"))
-			{
-				// The check runs here only for calls that are not the named operation with both
-				// contexts set, for example a call from another method of this service, so it uses
-				// the same attribute type that decorates this method.
-				var customAuthorizationAttribute = new LjvAtendimentoQueryCustomAuthorizationAutoAttribute();
-				var authorizationResult = customAuthorizationAttribute.Authorize(this);
-				// Any result other than Allowed throws with that result's message, so no query is
-				// returned.
-				if (authorizationResult != AuthorizationResult.Allowed)
-					throw new DomainException(authorizationResult.ErrorMessage);
-				// Set only after a successful check; since it is instance state, any later query
-				// call on this instance passes the first clause of the condition and skips
-				// authorization.
-				IsSecure = true;
-			}
+			EnsureLjvAtendimentoNoAssociationsAuthorized();
 
 			// Nothing runs here: the status filter and the mapping are translated by the query
 			// provider on enumeration, and callers can still compose paging or further filters
 			// before then.
 			return from entity0 in DbContext.LJV_ATENDIMENTO
-					where entity0.LX_STATUS_ATENDIMENTO == 3
+					where entity0.LX_STATUS_ATENDIMENTO == LjvAtendimentoNoAssociationsStatus
 					select new LjvAtendimento
 					{
 						// Properties map to the same-named columns except CodigoLoja, which reads
@@ -112,6 +107,39 @@
 					};
 		}
 
+		/// <summary>
+		/// Runs the custom authorization of this query when the current call still needs it.
+		/// </summary>
+		private void EnsureLjvAtendimentoNoAssociationsAuthorized()
+		{
+			if (IsSecure || IsLjvAtendimentoNoAssociationsOperation())
+				return;
+
+			// Reached, for example, by a call from another method of this service, so it uses the
+			// same attribute type that decorates GetLjvAtendimentoNoAssociations.
+			var customAuthorizationAttribute = new LjvAtendimentoQueryCustomAuthorizationAutoAttribute();
+			var authorizationResult = customAuthorizationAttribute.Authorize(this);
+			// Any result other than Allowed throws with that result's message, so no query is
+			// returned.
+			if (authorizationResult != AuthorizationResult.Allowed)
+				throw new DomainException(authorizationResult.ErrorMessage);
+			// Set only after a successful check; since it is instance state, any later call on
+			// this instance takes the early return above.
+			IsSecure = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current call is the named operation with both contexts present.
+		/// </summary>
+		/// <returns>True when the running operation is GetLjvAtendimentoNoAssociations.</returns>
+		private bool IsLjvAtendimentoNoAssociationsOperation()
+		{
+			return AuthorizationContext != null
+				&& ServiceContext != null
+				&& ServiceContext.Operation != null
+				&& ServiceContext.Operation.Name == LjvAtendimentoNoAssociationsOperationName;
+		}
+
 		#endregion
 
 		#endregion
